Fields under the "document." prefix of a cash command document always come from freshly created common document data. Code that builds such a document has no way to say what those fields should contain, even when it already holds the right data for the print run.

Let callers hand over the common document data when they create the converter, whether it covers one item or several, and have the "document." fields come from it for every item. Callers that hand over nothing, or null, must get what they get today, and the field names stay as they are.

The converter has three constructors, for one item, an IList of items and an IEnumerable of items, and each only passes its argument to the base. Nothing else about the document can come in at construction. The "document." prefix resolves through GetDocumentConverter, which ignores the item it receives and returns a CommonDocumentDataConverter over `new CommonDocumentData()`. The object behind those fields is therefore created inside a private static method, where no caller can reach it.

The cause is more than a missing parameter. SubConverterLookup is a static dictionary whose "document." entry points at a static method, so the factory has no instance to ask. Even if a constructor accepted document data, the present lookup could not see it. The data needs a place on the instance, and the route from SubConverter to GetDocumentConverter has to become an instance route as well.

I add three constructors that mirror the existing ones and take a CommonDocumentData as second parameter, stored in a readonly field. The three one-argument constructors keep their signatures and bodies. The code that builds cash command documents creates this converter with a single argument in both places I know of, once for a data source named "cashcommands" and once for a mail merge. Both calls keep binding to the same overloads as now, because a new overload can only be chosen when two arguments are passed.

A public settable property would be shorter, but it would let the data change halfway through a merge, and it is easier to forget than a constructor argument. A static default for the whole program would suit the present static lookup, yet two documents built at the same time would then overwrite each other's values. Putting the data on CashCommandDocumentData is also possible, but the prefix deliberately does not draw on the item, and a run over many items would have to repeat the same reference on each of them. A constructor argument says plainly that the data belongs to the conversion as a whole.

The lookup needs some care. The tempting form is to assign an instance dictionary in the constructor body, after the base constructor has run. SubConverter is an override, though, and ConverterBase may probably read it during its own construction; I would have to check that before relying on the opposite. With an assignment in the body, such an early read would return null, where today it returns the static dictionary. So SubConverter creates the dictionary on first access and keeps it in a field without an initializer. An early read then gets a proper dictionary, and the same one is returned later.

The same thought decides when the document data is read. GetDocumentConverter becomes an instance method, and the dictionary holds it as a delegate bound to the instance. The field is looked at when the factory is invoked, not when the dictionary is built. If the base only collects factories early and calls them during conversion, the supplied data is already in place. If the base actually invoked the factories inside its constructor, the field would still be null and the result would be the fallback; I think that unlikely, but a test on the finished converter settles it.

I considered returning a shared static dictionary when no data is given and an instance one otherwise. That saves a small allocation, but during base construction the choice would always fall on the static one, and if the base kept that reference the supplied data would be silently ignored. One path for both cases is simpler and avoids that trap. The price is one dictionary with a single entry per converter that has its prefixes read, which is small next to producing a document.

Take an item `a` and a common data object `common`. Under the present lines the only form available is `new CashCommandDocumentConverter(a)`, and invoking the "document." factory gives a converter over a fresh CommonDocumentData; `common` has nowhere to go. Under the new lines `new CashCommandDocumentConverter(a, common)` stores the reference, and the same factory returns a CommonDocumentDataConverter over `common` itself. `new CashCommandDocumentConverter(a)` leaves the field null, so the null-coalescing expression yields a new CommonDocumentData just as before.

With a list of two items `a` and `b` and the same `common`, the factory is called with whichever item the base supplies, and both calls wrap the one `common` object. That is the wanted result, since the data describes the document and not the item. Without document data, each invocation still creates its own new object, so two calls give two separate objects, as they do now. I keep that instead of storing the first fallback, because keeping it could change what a later call returns if the default data takes anything from the moment it is created.

Null as the second argument means the same as leaving it out. That lets a builder pass along an optional value without branching, and the parameter documentation says so. A null item does not matter to this prefix either: GetDocumentConverter ignores its argument now and goes on ignoring it, so any code that asks for field names with a null item still gets a converter for "document.". The converter holds the caller's object and makes no copy, so a value changed on it before the conversion runs will show in the output.

The class carries UsedImplicitly, so something probably creates it by reflection. Existing constructors stay in their order and the new ones follow them, which is the least surprising arrangement for code that searches by signature. Code that insisted on a particular number of constructors would notice, and that is worth a quick search before merging. The prefix strings "cashcommanddata." and "document." are untouched, so templates that use them continue to resolve.

Some comments need to follow. The file header says only that the prefix maps to a common document converter, and it should now say where the data comes from. The summary on the unprefixed list refers to SubConverterLookup, a name that disappears, so it points to SubConverter instead. The summary on GetDocumentConverter claims that the converter is always built over newly created data, which is true only when no data was handed over; the statement that the item plays no part remains correct and stays.

A test should pin down four things. A converter built with document data yields that data's values under "document.", for the single item form as well as both sequence forms. A converter over two items yields the same document values for each. A converter built without document data, or with null, gives the same "document." output as today. Finally, two converters alive at once with different document data must each show their own values, because that is the case a static lookup would get wrong and the main reason the dictionary moves onto the instance.

@@ -1,10 +1,11 @@
 /*
  * Turns a CashCommandDocumentData item into converter output by combining sub-converters rather
  * than fields of its own. The unprefixed factory list wraps the item's cash command, and the
- * "document." prefix maps to a common document converter. GetChildConverter offers named child
- * converters for the budget item groups, their flattened cost unit groups, and the full or
- * compacted position list. Each child factory reads CurrentItem only when it is invoked, so it
- * reflects whichever item the base converter is positioned on at that moment.
+ * "document." prefix maps to a common document converter, which wraps the common document data
+ * given to the constructor, or newly created data if none was given. GetChildConverter offers
+ * named child converters for the budget item groups, their flattened cost unit groups, and the
+ * full or compacted position list. Each child factory reads CurrentItem only when it is invoked,
+ * so it reflects whichever item the base converter is positioned on at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     [UsedImplicitly]
     public class CashCommandDocumentConverter : ConverterBase<CashCommandDocumentData>
     {
+        /// <summary>
+        /// Common document data behind the "document." prefix; null if the caller gave none.
+        /// </summary>
+        private readonly CommonDocumentData _documentData;
+
+        /// <summary>
+        /// Prefix lookup of this instance. It is created on first access, so that SubConverter also
+        /// works if it is read while the base constructor is still running.
+        /// </summary>
+        private Dictionary<string, Func<CashCommandDocumentData, IConverter>> _subConverterLookup;
+
         public CashCommandDocumentConverter(CashCommandDocumentData data) : base(data)
         {
         }
@@ -35,6 +47,42 @@
         {
         }
 
+        /// <summary>
+        /// Converts a single item and takes the "document." fields from the given document data.
+        /// </summary>
+        /// <param name="data">The item to convert.</param>
+        /// <param name="documentData">
+        /// Data behind the "document." prefix; null gives newly created data, as with the
+        /// constructors that take no document data.
+        /// </param>
+        public CashCommandDocumentConverter(CashCommandDocumentData data, CommonDocumentData documentData)
+            : base(data)
+        {
+            _documentData = documentData;
+        }
+
+        /// <summary>
+        /// Converts a list of items which all share the given document data.
+        /// </summary>
+        /// <param name="data">The items to convert.</param>
+        /// <param name="documentData">Data behind the "document." prefix; may be null.</param>
+        public CashCommandDocumentConverter(IList<CashCommandDocumentData> data, CommonDocumentData documentData)
+            : base(data)
+        {
+            _documentData = documentData;
+        }
+
+        /// <summary>
+        /// Converts a sequence of items which all share the given document data.
+        /// </summary>
+        /// <param name="data">The items to convert.</param>
+        /// <param name="documentData">Data behind the "document." prefix; may be null.</param>
+        public CashCommandDocumentConverter(IEnumerable<CashCommandDocumentData> data, CommonDocumentData documentData)
+            : base(data)
+        {
+            _documentData = documentData;
+        }
+
         /// <inheritdoc />
         public override string FieldNamePrefix => "cashcommanddata.";
 
@@ -42,11 +90,12 @@
         public override Dictionary<string, IConverterField> Fields => null;
 
         /// <inheritdoc />
-        public override Dictionary<string, Func<CashCommandDocumentData, IConverter>> SubConverter => SubConverterLookup;
+        public override Dictionary<string, Func<CashCommandDocumentData, IConverter>> SubConverter =>
+            _subConverterLookup ?? (_subConverterLookup = CreateSubConverterLookup());
 
 
         /// <summary>
-        /// Factories in this list carry no prefix key, unlike those in SubConverterLookup, which
+        /// Factories in this list carry no prefix key, unlike those behind SubConverter, which
         /// are keyed by a field-name prefix; the only entry wraps the item's cash command.
         /// </summary>
         private static readonly List<Func<CashCommandDocumentData, IConverter>> DirectSubConverterList =
@@ -55,19 +104,24 @@
                 GetCashCommandConverter,
             };
 
-        private static Dictionary<string,  Func<CashCommandDocumentData, IConverter>> SubConverterLookup =
+        /// <summary>
+        /// The factories are bound to this instance, so they read the document data only when they
+        /// are invoked.
+        /// </summary>
+        private Dictionary<string, Func<CashCommandDocumentData, IConverter>> CreateSubConverterLookup() =>
             new Dictionary<string, Func<CashCommandDocumentData, IConverter>>
             {
                 { "document.", GetDocumentConverter },
             };
       
         /// <summary>
-        /// Ignores its argument and builds the converter over a newly created CommonDocumentData,
+        /// Builds the converter over the document data given to the constructor. If none was given,
+        /// a new CommonDocumentData is created on each call. The argument is ignored either way,
         /// so the result does not draw on the item's own data.
         /// </summary>
-        private static IConverter GetDocumentConverter(CashCommandDocumentData data)
+        private IConverter GetDocumentConverter(CashCommandDocumentData data)
         {
-            return new CommonDocumentDataConverter(new CommonDocumentData());
+            return new CommonDocumentDataConverter(_documentData ?? new CommonDocumentData());
         }
 
         private static IConverter GetCashCommandConverter(CashCommandDocumentData data)
